The registration form masks both the password and the repeat-password fields, and nothing lets the user see what they typed. When the two fields differ, all the user gets is "Le password non coincidono." They cannot find the typo without retyping both blindly, which is awkward on a phone keyboard.

Add a "show password" switch next to the password fields that reveals or masks both at once. Tapping its caption should also flip it. The caption should come from the localized labels like the other captions, with Italian fallback text.

The form builds both password entries through CreateEntry and then sets IsPassword to true. Nothing in the page ever changes that flag again. btnSalva_Tapped compares entryPassword.Text with entryConfirmPassword.Text exactly. When they differ, lblMessage shows the mismatch text and the user is left to guess which field is wrong. A reveal option is the natural fix. It is also purely local to this page: no server call, stored data or message contract is involved.

I want one control that drives both entries together rather than one per field. The point is to let the user compare what they typed in the two fields side by side. Revealing only one would not help with the mismatch case.

The page already has a pattern for a switch with a caption: the privacy row. It is a horizontal StackLayout holding a Switch whose OnColor comes from the PrimaryColor resource, plus a CreateFieldLabel caption with a Thickness(10, 5, 0, 0) margin. I reuse exactly that shape, so the new row looks like the existing one and needs no new styling helpers.

I place the row directly after entryConfirmPassword in formLayout, with a slightly smaller top margin than the other captions. It belongs to the password pair rather than being a separate field. The order of formLayout's children is the on-screen order, so one extra Children.Add after entryConfirmPassword is all the placement needs.

The behaviour lives in a Toggled handler on the new switch. It sets IsPassword on both entries to the negation of the event's value. I considered a tap gesture on an eye icon instead, but the page has no icon resources for that, and a switch matches the privacy control users already see on the same form.

To make the caption easier to hit, I attach a TapGestureRecognizer to it. The handler simply flips swShowPassword.IsToggled. Changing IsToggled in code raises Toggled, so the entries update through the same single path and never drift from the switch state. This follows how labelMezzo and labelMotive get their own recognizers, kept in fields named like tapMezzo and tapMotive.

For the caption text, I follow the constructor's existing localization scheme. A new Labels field is filled with Globals.Settings.labels.Find on the key "RegistrazioneMostraPassword" inside the same null-and-count guard. After the guard, the caption's Text is set from that entry's Value, falling back to "Mostra password" when it is null. Like the privacy caption, and unlike the field headings, it is not upper-cased, because it sits next to a switch rather than above an entry. If the server's label list lacks the key, Find returns null and the Italian fallback shows. That is the same degradation every other caption already has, so no server change is required for the feature to work.

The new fields follow the existing declarations. ShowPasswordLabel joins the CustomLabelFontSize list. swShowPassword joins the Switch line next to swPrivacy. tapShowPassword joins the TapGestureRecognizer line. All of them are created inside InitializeComponent before the constructor touches ShowPasswordLabel.Text. The constructor comment about InitializeComponent having to run first therefore stays accurate.

On the edge cases: the switch starts with IsToggled false, so both entries keep IsPassword true and the form opens exactly as it does today. Validation is untouched. IsPassword only affects rendering, so entryPassword.Text and entryConfirmPassword.Text still hold the same strings, and the equality check and the User built for ApiCalls.RegisterAsync are unaffected. The switch state survives pushing the vehicle list page and coming back, because the page instance and its controls persist. I am leaving that as is rather than resetting on OnDisappearing, which would fire on every trip to the vehicle picker.

As an example, a user types "Segreta1" and then "Segreta!" and taps Salva. Today both fields show dots and the message says they do not match. With the new switch turned on, both fields read as plain text and the differing last character is obvious. Turning it off masks both again.

For the caption, a labels list containing RegistrazioneMostraPassword with value "Show password" gives "Show password". An empty or null list gives "Mostra password". A test for this should check three things: toggling swShowPassword flips IsPassword on both entries together; tapping the caption flips IsToggled; and the caption falls back to the Italian text when the key is missing.

@@ -61,15 +61,16 @@
         Labels RegistrazioneCheckPrivacyLabel;
         Labels AttenzioneLabel;
         Labels NoConnessioneLabel;
+        Labels RegistrazioneMostraPasswordLabel;
 
         /// <summary>
         /// Controls created by InitializeComponent, which must run before the constructor assigns
         /// their Text.
         /// </summary>
-        CustomLabelFontSize MainTitle, NomeLabel, CognomeLabel, RipetiPswLabel, MezzoPreferitoLabel, TipologiaViaggioLabel, PrivacyLabel, labelMezzo, labelMotive, lblMessage;
+        CustomLabelFontSize MainTitle, NomeLabel, CognomeLabel, RipetiPswLabel, ShowPasswordLabel, MezzoPreferitoLabel, TipologiaViaggioLabel, PrivacyLabel, labelMezzo, labelMotive, lblMessage;
         Entry entryName, entrySurname, entryEmail, entryPassword, entryConfirmPassword;
-        TapGestureRecognizer tapMezzo, tapMotive;
-        Switch swPrivacy;
+        TapGestureRecognizer tapMezzo, tapMotive, tapShowPassword;
+        Switch swPrivacy, swShowPassword;
         CustomButtonFontSize btnSalva;
         ActivityIndicator activityLoader;
         public RegistrationPage()
@@ -95,12 +96,14 @@
                 RegistrazioneCheckPrivacyLabel = Globals.Settings.labels.Find(l => l.Key == "RegistrazioneCheckPrivacy");
                 AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
                 NoConnessioneLabel = Globals.Settings.labels.Find(l => l.Key == "NoConnessione");
+                RegistrazioneMostraPasswordLabel = Globals.Settings.labels.Find(l => l.Key == "RegistrazioneMostraPassword");
             }
 
             MainTitle.Text = RegistrazioneTitleLabel != null ? RegistrazioneTitleLabel.Value : "Registrazione";
             NomeLabel.Text = RegistrazioneNomeLabel != null ? RegistrazioneNomeLabel.Value.ToUpper() : "NOME";
             CognomeLabel.Text = RegistrazioneCognomeLabel != null ? RegistrazioneCognomeLabel.Value.ToUpper() : "COGNOME";
             RipetiPswLabel.Text = RegistrazioneRipetiPasswordLabel != null ? RegistrazioneRipetiPasswordLabel.Value.ToUpper() : "RIPETI PASSWORD";
+            ShowPasswordLabel.Text = RegistrazioneMostraPasswordLabel != null ? RegistrazioneMostraPasswordLabel.Value : "Mostra password";
             MezzoPreferitoLabel.Text = RegistrazioneMezzoLabel != null ? RegistrazioneMezzoLabel.Value.ToUpper() : "MEZZO PREFERITO";
             TipologiaViaggioLabel.Text = RegistrazioneTipologiaViaggioLabel != null ? RegistrazioneTipologiaViaggioLabel.Value.ToUpper() : "TIPOLOGIA DI VIAGGIO";
             PrivacyLabel.Text = RegistrazioneAccettoPrivacyLabel != null ? RegistrazioneAccettoPrivacyLabel.Value : "Accetto la Privacy policy";
@@ -300,6 +303,20 @@
             await Navigation.PushAsync(new ListVehicleTypesAlertPage("mezzoTypesVehiclesReg", "mezzoVehicleReg"));   
         }
 
+        void swShowPassword_Toggled(object sender, ToggledEventArgs e)
+        {
+            // Both password entries follow the switch together, so the user can compare what was
+            // typed in each before saving. Only the masking changes; Text is left as it is.
+            entryPassword.IsPassword = !e.Value;
+            entryConfirmPassword.IsPassword = !e.Value;
+        }
+
+        void tapShowPassword_Tapped(object sender, EventArgs e)
+        {
+            // Tapping the caption flips the switch, which raises Toggled and updates the entries.
+            swShowPassword.IsToggled = !swShowPassword.IsToggled;
+        }
+
         async void CloseView_Tapped(object sender, EventArgs e)
         {
             // ReloadViews is sent before the modal is popped.
@@ -374,6 +391,24 @@
             RipetiPswLabel = CreateFieldLabel("RIPETI PASSWORD", new Thickness(0, 20, 0, 0));
             entryConfirmPassword = CreateEntry();
             entryConfirmPassword.IsPassword = true;
+
+            var showPasswordLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            swShowPassword = new Switch
+            {
+                IsToggled = false,
+                OnColor = (Color)GetResource("PrimaryColor")
+            };
+            swShowPassword.Toggled += swShowPassword_Toggled;
+            showPasswordLayout.Children.Add(swShowPassword);
+            ShowPasswordLabel = CreateFieldLabel("Mostra password", new Thickness(10, 5, 0, 0));
+            tapShowPassword = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapShowPassword.Tapped += tapShowPassword_Tapped;
+            ShowPasswordLabel.GestureRecognizers.Add(tapShowPassword);
+            showPasswordLayout.Children.Add(ShowPasswordLabel);
 
             MezzoPreferitoLabel = CreateFieldLabel("MEZZO PREFERITO", new Thickness(0, 20, 0, 0));
             labelMezzo = CreateSelectorLabel();
@@ -455,6 +490,7 @@
             formLayout.Children.Add(entryPassword);
             formLayout.Children.Add(RipetiPswLabel);
             formLayout.Children.Add(entryConfirmPassword);
+            formLayout.Children.Add(showPasswordLayout);
             formLayout.Children.Add(MezzoPreferitoLabel);
             formLayout.Children.Add(labelMezzo);
             formLayout.Children.Add(TipologiaViaggioLabel);
